Status messages from the voltage, current, test and calibrate pages all surface identically, so an operator cannot tell which page is speaking. Each non-empty message should start with its page's name, such as "Current: ", while empty messages pass through as they are.

All four pages subscribe the same handler, OnVoltageStatusChanged, which raises this control's status with `this` as sender and the bare text. The origin is lost twice: the page's own sender is dropped, and the message says nothing about where it came from. It matters most for myVoltageControl and myCurrentVoltageControl, which both use VoltageControl and so probably produce the same wording. They are also initialised one after the other, so a message raised during Init gives no hint which of them it concerns.

The wiring is the one spot where the page is known for certain, so I fix the name there, with a small delegate per subscription that passes it to a shared method. Working it out from sender inside the handler would rest on every page passing itself, which I would have to check. Reading the caption from the tab page when a message arrives could touch a control from a worker thread, if a page ever reports from one. Passing the page on as the event's sender is another option, but listeners get this control today and that should stay so.

If the current page reports "Out of range", listeners now receive "Out of range"; afterwards they receive "Current: Out of range". The same text from the voltage page becomes "Voltage: Out of range". An empty string or null probably serves to clear the status, so it goes through untouched; otherwise a cleared line would read "Current: ". An exception caught in Initialize belongs to the control as a whole and keeps its plain message.

The visible text changes, so any listener that compares messages exactly has to be checked, as does the room for the longer text. Calling Initialize twice still subscribes twice, as it does now. A test should raise a message from each page and expect its own prefix, this control as sender, and empty and null messages unchanged.

@@ -169,10 +169,10 @@
 				// Handlers are attached before any page is initialised, so a status message raised
 				// during Init already reaches this control's listeners. Each call to Initialize
 				// adds another subscription.
-				myVoltageControl.OnStatusChanged += new StatusChangeHandler(OnVoltageStatusChanged);
-				myCurrentVoltageControl.OnStatusChanged += new StatusChangeHandler(OnVoltageStatusChanged);
-				myAnalogTestControl.OnStatusChanged += new StatusChangeHandler(OnVoltageStatusChanged);
-				myAnalogCalibrateControl.OnStatusChanged += new StatusChangeHandler(OnVoltageStatusChanged);
+				myVoltageControl.OnStatusChanged += delegate(object sender, string msg) { RaisePageStatus("Voltage", msg); };
+				myCurrentVoltageControl.OnStatusChanged += delegate(object sender, string msg) { RaisePageStatus("Current", msg); };
+				myAnalogTestControl.OnStatusChanged += delegate(object sender, string msg) { RaisePageStatus("Test", msg); };
+				myAnalogCalibrateControl.OnStatusChanged += delegate(object sender, string msg) { RaisePageStatus("Calibrate", msg); };
 
 				// Both pages use VoltageControl; the final argument is false for the voltage page
 				// and true for the current page.
@@ -194,8 +194,16 @@
 
 		}
 
-		private void OnVoltageStatusChanged(object sender, string msg)
-		{
+		/// <summary>
+		/// Passes a page's status message on with the page's name in front, so that listeners can
+		/// tell the pages apart. An empty message is passed on as it is.
+		/// </summary>
+		private void RaisePageStatus(string pageName, string msg)
+		{
+			if (!string.IsNullOrEmpty(msg))
+			{
+				msg = pageName + ": " + msg;
+			}
 			RaiseStatusChangedEvent(this, msg);
 		}
 
